The outcomes of creating a container, changing its access and moving a stack all report the same things: the operation id, whether it was accepted, a rejection code and whether it is a replay. Nothing in the types says so. Code that only cares about that common part has to be written once per outcome, and the comments describe it unevenly. Please give the three outcomes a common, documented contract, including the container id and revision that access changes and transfers share. Existing construction, member names, order, defaults and printed form must stay as they are.

The three outcome records, ContainerCreationResult, ContainerPermissionResult and ContainerOperationResult, are independent sealed records. Each opens with OperationId and Accepted and closes with IsReplay, defaulted to false. The repetition is deliberate in meaning, because all three answer the same question about a change, but the type system knows nothing of it. As far as the compiler is concerned, Accepted on one record and Accepted on another are unrelated properties that happen to share a name.

That has two costs. A method that wants to show a rejection or skip a replay must be written separately for each record, or be handed loose values pulled out of it. The comments have also drifted: creation and access change are both called idempotent, while the deposit or withdrawal result says nothing about it, although it carries the same IsReplay member. A reader can fairly wonder whether that difference means something. I read it as an omission, since a replay marker probably has no other use.

I want the common part declared once, as an interface with OperationId, Accepted, RejectionCode and IsReplay. Positional record parameters already become public properties with a getter, so each record satisfies the interface simply by naming it after its parameter list. No member has to be written, forwarded or renamed, and the nullable annotation on RejectionCode carries over unchanged.

The obvious alternative is an abstract base record. I decide against it for two reasons. The derived records would still have to list every parameter, to keep their constructors as they are, and would then pass four of them on to the base, so the headers would get longer. A derived record also prints its inherited members before its own, which would move IsReplay ahead of the container members in the text form. Serializers that follow declaration order could shift as well. An interface leaves the shape of each record alone.

The access change and the transfer share more than the first four members: both also report ContainerId and ContainerRevision. Creation does not, because it returns a nullable ContainerSnapshot instead. Putting those two members into the common interface would force creation to invent a revision for a rejected request with no container. So I use a second, narrower interface that extends the first, and only the two records that really have the values implement it.

Take an access change built as new ContainerPermissionResult(op, false, "stale", id, 7), where the code text is just an example. Today a helper that accepts it must name ContainerPermissionResult, and the same helper cannot take a creation result. With the interfaces, the same object can be passed as IContainerRevisionResult, where Accepted is false, RejectionCode is "stale", ContainerRevision is 7 and IsReplay is false. Passed as IContainerResult it goes through the same code as a rejected creation.

The second example is what must not move. Printing an accepted access change at revision 7 ends today with ContainerRevision = 7, IsReplay = False. It ends the same way afterwards, because the record still declares its own properties in the same order. Equality, deconstruction and with expressions are likewise generated from the same parameters, and leaving out IsReplay still gives false. The default stays on the constructors, as an interface property has no place for it.

The comments follow the types. The idempotence statement moves to the shared interface, and each record's summary shrinks to what is particular to it: the container for creation, nothing extra for the access change, the inventory revision and moved quantity for a transfer. IContainerPersistence gets a short summary saying that every change carries an operation id and reports through the shared contract. I keep its method signatures exactly as they are, since returning the interface would take the specific members away from callers and break implementers. My wording for IsReplay and RejectionCode is inferred from their names and the existing summaries, so it should be checked against the implementation.

For the rest of the program this only adds something. The client builds transfers from ContainerActionKind.Withdraw and compares against ContainerActionKind.Deposit, and that enum is untouched. Code that holds one of the concrete records keeps compiling, because the records gain an interface and lose nothing. No stored value or numeric constant changes either. Callers that currently repeat the same handling can move over to the shared types later, each in its own time.

A test should pin down two things. First, that each record, read through IContainerResult, returns the values it was constructed with, including a replay set to true and a null rejection code, and that the access change and transfer do the same for ContainerId and ContainerRevision. Second, that the printed form of one result of each kind keeps its member order, which guards against someone later replacing the interfaces with a base record without noticing the side effect.

@@ -21,6 +21,10 @@
     Withdraw = 2,
 }
 
+/// <summary>
+/// Reads containers and changes them. Every change carries an operation id, and its outcome can be
+/// read through <see cref="IContainerResult"/> whichever change it was.
+/// </summary>
 public interface IContainerPersistence
 {
     /// <summary>
@@ -81,24 +85,59 @@
 
 public sealed record ContainerStack(Guid StackId, string DefinitionId, int ContentVersion, int Quantity, int MaximumStack);
 
-/// <summary>Result of an idempotent container creation; the container is present once it exists.</summary>
+/// <summary>
+/// What every change to a container reports, whatever the change was. Changes are idempotent: the
+/// operation id identifies the request, and a repeated request is marked as a replay.
+/// </summary>
+public interface IContainerResult
+{
+    /// <summary>The operation id the change was requested under.</summary>
+    Guid OperationId { get; }
+
+    /// <summary>Whether the change was allowed to go through.</summary>
+    bool Accepted { get; }
+
+    /// <summary>Why the change was refused; meaningful only when <see cref="Accepted"/> is false.</summary>
+    string? RejectionCode { get; }
+
+    /// <summary>Whether this repeats the outcome of an operation that was already handled.</summary>
+    bool IsReplay { get; }
+}
+
+/// <summary>
+/// Outcome of a change to a container that already exists, so there is always a container and a
+/// revision to report. Creation is not one of these: a refused creation has no container.
+/// </summary>
+public interface IContainerRevisionResult : IContainerResult
+{
+    /// <summary>The container the change was aimed at.</summary>
+    Guid ContainerId { get; }
+
+    /// <summary>The container revision the operation left behind.</summary>
+    long ContainerRevision { get; }
+}
+
+/// <summary>Outcome of creating a container; the container is present once it exists.</summary>
 public sealed record ContainerCreationResult(
     Guid OperationId,
     bool Accepted,
     string? RejectionCode,
     ContainerSnapshot? Container,
-    bool IsReplay = false);
+    bool IsReplay = false) : IContainerResult;
 
-/// <summary>Result of an idempotent access change, with the container revision it left behind.</summary>
+/// <summary>Outcome of an access change; it reports nothing beyond the shared members.</summary>
 public sealed record ContainerPermissionResult(
     Guid OperationId,
     bool Accepted,
     string? RejectionCode,
     Guid ContainerId,
     long ContainerRevision,
-    bool IsReplay = false);
+    bool IsReplay = false) : IContainerRevisionResult;
 
-/// <summary>Result of one deposit or withdrawal: both revisions after it and the quantity that moved.</summary>
+/// <summary>
+/// Outcome of one deposit or withdrawal; beyond the shared members it reports the inventory
+/// revision after it and the quantity that moved.
+/// </summary>
 public sealed record ContainerOperationResult(
     Guid OperationId,
     bool Accepted,
@@ -107,7 +146,7 @@
     long ContainerRevision,
     long InventoryRevision,
     int Quantity,
-    bool IsReplay = false);
+    bool IsReplay = false) : IContainerRevisionResult;
 
 /// <summary>Move up to <see cref="Quantity"/> of one definition into or out of a container, guarded by the revision the
 /// actor observed.</summary>
